A by-key join between two tables that have no declared relation cannot be used properly today. Asking it for its full position columns fails with a null reference, while IsOneToMany answers false even when one primary row plainly matches many secondary rows. The relation is also missed when only a later linking column belongs to a related table. Such joins should be classified from the key and the columns actually linked, and Relation should be found through any linked table. Joins whose relation is already found must answer exactly as they do now.

The trouble starts in FullPositionColumns. It checks that the secondary table has a PrimaryOrUniqueKey and then evaluates Relation.IsOneToMany(SecondaryTable) with no thought for a missing Relation. As soon as the two tables have no relation, the getter throws a null reference. The IsOneToMany property, which asks the same question, does handle that case, but it does so by answering false, so the class holds two different opinions about one situation.

False is not a neutral answer either. The property is the negation of what the relation says from the secondary table's side, so false means each primary row finds at most one secondary row. For an unrelated secondary table joined over an ordinary non-unique key, that is simply wrong: one row on the primary side can bring in many on the secondary side, and the position of the view then needs the secondary table's unique key to tell those rows apart.

A missing relation is a legitimate state. Both constructors that take a key and linking columns leave the relation null when there are no linking columns, and whatever SecondaryTable.Relation returns for an unrelated table is stored as it comes, which is probably null given that IsOneToMany tests for it. Nothing in those constructors demands a relation, so the rest of the class has to cope without one.

There is a second way to end up without a relation. The constructors look only at the table of the first linking column. The documentation of the linking columns allows them to come from the primary table or from preceding joins, so a two-part key may be linked to two different tables. If the first is unrelated and the second is related, Relation stays empty although a usable one exists. I want the remaining linking columns tried in order when the first gives nothing.

The smallest fix would be a null test in FullPositionColumns that returns an empty list. I reject that because it swaps a loud failure for a quiet one: a join with many matches would contribute nothing to the position, and distinct rows would look the same. Always returning the unique key in that case is safer but still a guess, and it leaves IsOneToMany contradicting it.

The join already holds enough to decide properly. Its linking columns are matched with the components of the secondary key by position, so the first linking column ties the first component, and so on. If the tied components include every component of the table's PrimaryOrUniqueKey, at most one secondary row can match. If any component is left free, several may match. That is a fact about the keys and needs no declared relation.

I compare sets of components and do not ask whether the secondary key is the unique key itself. A join over a wider key that contains all of the unique key's columns, with those columns linked, also matches at most one row, and the set comparison recognises it. It also avoids relying on the two key references being the same object. The limit is that another unique key on the table, one that PrimaryOrUniqueKey does not return, goes unrecognised; such a join counts as one-to-many, which costs a few extra position columns but never loses a row's identity.

A declared relation keeps precedence. When Relation is present, IsOneToMany still returns the negation of Relation.IsOneToMany(SecondaryTable), and FullPositionColumns reaches the same value through the property. One could argue that a partly linked key should override the relation, but that would change answers for joins that work today, and nothing here calls for it. The key analysis only fills the gap where there is no relation.

Take an orders table whose primary key is OrdId, joined through a key on its customer column and linked to the customer table's CusId, with no relation between the tables. Under the present lines IsOneToMany gives false and FullPositionColumns throws. Under the new lines the only tied component is the customer column, OrdId is not among the tied ones, so IsOneToMany gives true and FullPositionColumns returns OrdId.

Turn the join round: the customer table is secondary, joined through its primary key CusId and linked to the customer column of the order. The present IsOneToMany happens to give the right false, yet FullPositionColumns still throws. With the new logic CusId is tied, the unique key is fully covered, IsOneToMany stays false and the position columns come back empty. A primary key of two columns with only the first linked goes the other way, since the second stays free, and both of its columns are returned.

Some edges need a deliberate answer. A secondary table without a PrimaryOrUniqueKey offers no proof of a single match, so an unrelated join to it is one-to-many, though FullPositionColumns still returns an empty list because there is no key to return. A unique key with no components at all must not count as covered merely because there is nothing to check. A null linking column ties nothing, so the component in its position is treated as free.

If the secondary table or key could not be resolved, there is nothing to classify, so IsOneToMany goes on answering false for a join without a relation. In that state FullPositionColumns returns no columns where it used to throw, as long as the secondary table itself is present. Joins rebuilt from stored views are probably where this arises, and loading itself is not affected.

The two constructors hold the same body twice, so the array version can pass its columns to the enumerable version, which then has the one relation lookup. Overload choice for callers does not change: the dialog that builds joins from a selected relation and the code that passes a key with a single column both still bind as they do now. The first linking column is consulted in the same way and first, so whenever its table gives a relation, that same relation is kept.

Tests should fix the four unrelated cases: unique key fully linked, unique key partly linked, non-unique key, and a wider key that contains the unique one, checking IsOneToMany and the position columns together. Another should link two columns from different tables where only the second is related and expect that relation. Finally, a related join in each direction should confirm that existing answers hold.

@@ -12,6 +12,8 @@
     {
         #region Private Members
         private List<IColumn> _LinkingColumns;
+        // Null when none of the linked tables has a relation with the secondary table. The join is
+        // then classified from its key and linking columns, see LinksUniqueKey.
         private IRelation _Relation;
         private IKey _SecondaryKey;
         
@@ -47,6 +49,76 @@
             }
         }
 
+        /// <summary>
+        /// Finds the relation between the secondary table and the tables of the linking columns.
+        /// </summary>
+        /// <returns>
+        /// The relation with the first linked table that has one, or null when there is none.
+        /// </returns>
+        private IRelation FindRelation()
+        {
+            if (SecondaryTable == null || _LinkingColumns.Count == 0)
+                return null;
+
+            IRelation relation = SecondaryTable.Relation(_LinkingColumns[0].Table);
+
+            // The linking columns may belong to the primary table or to preceding joins, so the
+            // later ones are tried when the first table is not related.
+            for (int i = 1; relation == null && i < _LinkingColumns.Count; i++)
+            {
+                if (_LinkingColumns[i] != null)
+                    relation = SecondaryTable.Relation(_LinkingColumns[i].Table);
+            }
+            return relation;
+        }
+
+        /// <summary>
+        /// Collects the components of the secondary key that are tied to a linking column.
+        /// </summary>
+        /// <returns>
+        /// The tied components, in key order.
+        /// </returns>
+        private List<IColumn> LinkedComponents()
+        {
+            List<IColumn> linked = new List<IColumn>();
+            int position = 0;
+            // Linking columns match the key components by position; there may be fewer of them
+            // than components, which leaves the last components free.
+            foreach (IColumn component in SecondaryKey.ComponentsColumn)
+            {
+                if (position >= _LinkingColumns.Count)
+                    break;
+                if (_LinkingColumns[position] != null)
+                    linked.Add(component);
+                position++;
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Determines whether the linking columns tie every component of the primary or unique key
+        /// of the secondary table, so that at most one secondary row can match.
+        /// </summary>
+        /// <returns>
+        /// True when at most one secondary row can match; false when that cannot be established.
+        /// </returns>
+        private bool LinksUniqueKey()
+        {
+            if (SecondaryTable.PrimaryOrUniqueKey == null)
+                return false;
+
+            List<IColumn> linked = LinkedComponents();
+            // A key without components identifies nothing.
+            bool hasComponents = false;
+            foreach (IColumn component in SecondaryTable.PrimaryOrUniqueKey.ComponentsColumn)
+            {
+                if (!linked.Contains(component))
+                    return false;
+                hasComponents = true;
+            }
+            return hasComponents;
+        }
+
         internal override void StructJ(ref StringBuilder retVal, int indent, String componentsPrefix,
             List<IColumn> projectedColumns)
         {
@@ -105,32 +177,22 @@
         /// <param name="secondaryKey">The <see cref="IKey"/> on which these columns will be joined.</param>
         /// <param name="linkingColumns">Columns that provide a link to the primary table.</param>
         public ViewJoinByKey(IKey secondaryKey, params IColumn[] linkingColumns)
+            : this(secondaryKey, (IEnumerable<IColumn>)linkingColumns)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ViewJoinByKey.
+        /// </summary>
+        /// <param name="secondaryKey">The <see cref="IKey"/> on which these columns will be joined.</param>
+        /// <param name="linkingColumns">Columns that provide a link to the primary table.</param>
+        public ViewJoinByKey(IKey secondaryKey, IEnumerable<IColumn> linkingColumns)
         {
             _SecondaryKey = secondaryKey;
             _SecondaryTable = secondaryKey.Table;
             this._LinkingColumns = new List<IColumn>(linkingColumns);
-            // The relation is taken from the table of the first linking column only; with no
-            // linking columns it stays null.
-            if (SecondaryTable != null && _LinkingColumns.Count >0)
-            {
-                _Relation = SecondaryTable.Relation(linkingColumns[0].Table);
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the ViewJoinByKey.
-        /// </summary>
-        /// <param name="secondaryKey">The <see cref="IKey"/> on which these columns will be joined.</param>
-        /// <param name="linkingColumns">Columns that provide a link to the primary table.</param>
-        public ViewJoinByKey(IKey secondaryKey, IEnumerable<IColumn> linkingColumns)
-        {
-            _SecondaryKey = secondaryKey;
-            _SecondaryTable = secondaryKey.Table;
-            this._LinkingColumns = new List<IColumn>(linkingColumns);
-            if (SecondaryTable != null && _LinkingColumns.Count > 0)
-            {
-                _Relation = SecondaryTable.Relation(_LinkingColumns[0].Table);
-            }
+            // Stays null when there are no linking columns or none of their tables is related.
+            _Relation = FindRelation();
         }
 
         #endregion
@@ -145,9 +207,9 @@
         {
             get
             {
-                // A join that Relation reports as one-to-many from the secondary table adds no
-                // position columns. Throws if Relation is null.
-                if (this.SecondaryTable.PrimaryOrUniqueKey != null && !Relation.IsOneToMany(SecondaryTable))
+                // Only a join that can match several secondary rows needs their key in the
+                // position. A join that matches at most one row adds no position columns.
+                if (this.SecondaryTable.PrimaryOrUniqueKey != null && IsOneToMany)
                     return this.SecondaryTable.PrimaryOrUniqueKey.ComponentsColumn;
                 return new List<IColumn>();
             }
@@ -160,6 +222,10 @@
         /// <summary>
         /// Implements <see cref="IViewJoinByKey.Relation"/>
         /// </summary>
+        /// <value>
+        /// The <see cref="IRelation"/> between the secondary table and a linked table, or null when
+        /// no such relation is found.
+        /// </value>
         public IRelation Relation
         {
             get { return _Relation; }
@@ -167,7 +233,9 @@
 
 
         /// <summary>
-        /// Determines whether this join is a OneToMany based on its <see cref="Relation"/> value
+        /// Determines whether this join is a OneToMany based on its <see cref="Relation"/> value or,
+        /// when there is no relation, on whether the linking columns cover the primary or unique key
+        /// of the secondary table.
         /// </summary>
         /// <value>
         /// A Boolean value indicating whether this join is a OneToMany
@@ -176,10 +244,18 @@
         {
             get
             {
-                // Returns false when there is no relation. It is true exactly when
-                // Relation.IsOneToMany(SecondaryTable) is false, which is the opposite of the
-                // name.
-                return Relation != null && !Relation.IsOneToMany(SecondaryTable);
+                // A relation always decides. It is asked from the side of the secondary table, so
+                // the answer is negated to describe the join from the side of the linked table.
+                if (Relation != null)
+                    return !Relation.IsOneToMany(SecondaryTable);
+
+                // A join whose table or key is not resolved cannot be classified.
+                if (SecondaryTable == null || SecondaryKey == null)
+                    return false;
+
+                // Without a relation, several secondary rows may match unless the linking columns
+                // tie a whole unique key.
+                return !LinksUniqueKey();
             }
         }
 
